When storing a new session fails in the database layer, insertSerializedSessionToDatabaseAndGetUserToken reports the same failure twice. It writes two fatal log entries and throws an exception with two stacked prefixes, whose inner exception is another wrapper instead of the real cause. This makes alerts and diagnosis harder than they should be. Creating a session should log one entry, one exit or one failure, all under its own name, and the thrown exception should carry the original error directly as its inner exception. Direct insert, update and delete calls must keep their current messages, log lines and exception type.

The trouble is in how insertSerializedSessionToDatabaseAndGetUserToken stores the session. It calls the public insertMcsSessionSerializeDto from inside its own try block. That public method already has a complete reporting scaffold: it logs entry, catches every Exception, logs it as fatal, and throws a new Exception with a prefixed message. The outer method then catches that new Exception and does the same again under its own name.

A concrete case shows the effect. Suppose the DAO insert throws an exception whose message is "timeout". Under the present lines, the caller of insertSerializedSessionToDatabaseAndGetUserToken receives the message "Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():timeout". Its InnerException is the wrapper made by insertMcsSessionSerializeDto, and the DAO's own exception is only reachable as InnerException.InnerException. The log has two fatal entries for one failed insert, and the second one contains the full text of the first, because the outer wrapper logs the exception's ToString.

After the change, the same failure gives "Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():timeout". InnerException is the exception that the DAO threw, and there is exactly one fatal entry. That matches what happens today when a step before the insert fails, for example the serialization of the context: such an error is wrapped once only. So one method currently has two different exception shapes depending on which step broke, and afterwards it has one.

The smallest fix would be to replace the inner call with a direct DAO call and leave everything else as it is. That works, but it leaves four hand-written copies of the same scaffold in the class, and the double report came from one copy being run inside another. I prefer to separate the two concerns properly: the reporting goes into one private method, executeWithLogging, and each public method is reduced to the operation it performs. Then it is plain that each public call passes through the reporting once.

Another option is to keep the nested call and let the outer catch recognise an already wrapped exception and rethrow it unchanged. I reject that because the wrapper is a plain Exception, so the only way to recognise it would be to inspect its message text. It would also report the failure under the name insertMcsSessionSerializeDto, although the caller invoked a different method. A dedicated exception type would make recognition possible, but it would change what callers of the other three methods receive, and nothing here needs that.

The helper takes the method name and an Action. It builds the qualified name as "McsSessionSerializeServiceImpl." plus the method name plus "()", and it uses that for the entry line, the exit line and the failure prefix. I keep the text McsSessionSerializeServiceImpl even though the class is called McsSessionSerializeCommandService, because people probably search or filter logs by it. Passing nameof for the method name gives the same strings that are written out by hand today.

The order of events has to stay the same for the three simple methods. The entry line is written before the try block, so a failure of the logger itself is not caught there, as now. The fatal line contains the prefix followed by the exception's full text, while the thrown message contains the prefix followed by exception.Message only. The exit line is reached only when the operation has completed. The empty finally blocks in three of the methods do nothing, so they can go without any effect.

As a check on those methods, take updateMcsSessionSerializeDto with a DAO that throws "row locked". Today the caller gets "Exception in McsSessionSerializeServiceImpl.updateMcsSessionSerializeDto():row locked" with the DAO exception as InnerException, and one fatal entry is logged. With the helper, the prefix is assembled from the same parts, so the message, the inner exception and the log entry are identical. The same holds for the direct insert and for the delete.

The session creation method returns a value, and an Action does not. A second helper overload with a Func would handle this, but it would duplicate the scaffold that I am trying to have once. The method already declares userToken before its try block and returns it after the exit line, so a lambda can capture and assign that local. If the operation throws, the exception leaves the method before the return statement, so the empty initial value still never reaches a caller. The comment above the declaration therefore stays true.

Creating the token, building the McsSessionSerializeDto and inserting it all stay inside the lambda. This matters because an error in any of these steps must still be wrapped under the session creation name, including the case of a context that cannot be serialized. What is written to the database does not change: the DTO is built as before, with LastUpdTs still set from DateTime.Now, and it goes to the same DAO method that the public insert uses.

There is one visible side effect in the debug log. A successful session creation currently writes four debug lines, because the nested public insert adds its own entry and exit between the outer ones. Afterwards it writes two, both under the session creation name. I think this is right, since the nested pair describes a public call that no outside caller made. Anyone who counts the insertMcsSessionSerializeDto lines as a measure of all inserts would see fewer of them, so the task states the new behaviour openly.

The other compatibility point is the depth of the exception chain. Code that reads InnerException.InnerException after a failed session creation would now go one level too far. It still has to be checked whether any caller does that, but it is unlikely, because such code would already break for failures that occur before the insert. Callers that catch Exception and log or display it get a shorter message and need no change. The wrapper's stack trace now begins in executeWithLogging, with the public method one or more frames further up.

The public surface stays as it is. The class is registered in the container as a singleton for IMcsSessionSerializeCommandService, and neither the public method signatures nor the construction of the class are affected. Since one instance is shared, it also matters that the helper keeps no state: the qualified name and the captured token are locals, so concurrent calls cannot mix them. The file's opening comment says that the session is saved through insertMcsSessionSerializeDto and that every public method does its own logging, so it has to be reworded too.

A test should use a DAO substitute that throws a known exception, if McsSessionSerializeDao allows substitution, which still has to be checked. For session creation it should assert that InnerException is that very instance and that the message contains "Exception in " exactly once when the DAO's message does not contain it. For insert, update and delete it should compare the full message with today's text. A success case should confirm that the returned token equals the UserToken of the DTO passed to the DAO, because the token now travels through a captured variable.

@@ -2,10 +2,10 @@
  * Stores and removes JSON-serialized session contexts through McsSessionSerializeDao, keyed by a
  * user token that this class generates. insertSerializedSessionToDatabaseAndGetUserToken builds
  * the token from the context's UserId plus random hex, serializes the whole SessionContext to
- * JSON, and saves it through insertMcsSessionSerializeDto. The update and delete methods pass
- * straight to the DAO. Every public method logs entry and exit at debug level, logs failures as
- * fatal, and rethrows them wrapped in a new Exception that keeps the original as its inner
- * exception.
+ * JSON, and saves it through the DAO. The insert, update and delete methods pass straight to the
+ * DAO. Every public method runs its work through executeWithLogging exactly once, which logs entry
+ * and exit at debug level, logs a failure as fatal, and rethrows it wrapped in a new Exception
+ * that keeps the original as its inner exception.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,20 +34,8 @@
         /// type mcsSerializedSessionDto</param>
         public void insertMcsSessionSerializeDto(McsSessionSerializeDto mcsSessionSerializeDto)
         {
-            logger.debug("Entering McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto()");
-            // Any DAO failure is logged with its full ToString and rethrown with a prefixed
-            // message and the original as inner exception, so callers see one exception type; the
-            // exit log line runs only when the insert succeeds.
-            try
-            {
-                _McsSessionSerializeDao.insertMcsSessionSerializeDto(mcsSessionSerializeDto);
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():"+exception);
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():" + exception.Message, exception);
-            }
-            logger.debug("Exiting McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto()");
+            executeWithLogging(nameof(insertMcsSessionSerializeDto),
+                () => _McsSessionSerializeDao.insertMcsSessionSerializeDto(mcsSessionSerializeDto));
         }
 
         /// <summary>
@@ -57,20 +45,8 @@
         /// type mcsSerializedSessionDto</param>
         public void updateMcsSessionSerializeDto(McsSessionSerializeDto mcsSessionSerializeDto)
         {
-            logger.debug("Entering McsSessionSerializeServiceImpl.updateMcsSessionSerializeDto()");
-            try
-            {
-                _McsSessionSerializeDao.updateMcsSessionSerializeDto(mcsSessionSerializeDto);
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in McsSessionSerializeServiceImpl.updateMcsSessionSerializeDto():" + exception);
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.updateMcsSessionSerializeDto():" + exception.Message, exception);
-            }
-            finally
-            {
-            }
-            logger.debug("Exiting McsSessionSerializeServiceImpl.updateMcsSessionSerializeDto()");
+            executeWithLogging(nameof(updateMcsSessionSerializeDto),
+                () => _McsSessionSerializeDao.updateMcsSessionSerializeDto(mcsSessionSerializeDto));
         }
 
         /// <summary>
@@ -79,22 +55,10 @@
         /// <param name="UserToken">string of type userToken</param>
         public void deleteMcsSessionSerializeDto(string UserToken)
         {
-            logger.debug("Entering McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto()");
-            try
-            {
-                // Deletes by the token string alone, the same form of value that
-                // insertSerializedSessionToDatabaseAndGetUserToken writes into UserToken.
-                _McsSessionSerializeDao.deleteMcsSessionSerializeDto(UserToken);
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto():" + exception);
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto():" + exception.Message, exception);
-            }
-            finally
-            {
-            }
-            logger.debug("Exiting McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto()");
+            // Deletes by the token string alone, the same form of value that
+            // insertSerializedSessionToDatabaseAndGetUserToken writes into UserToken.
+            executeWithLogging(nameof(deleteMcsSessionSerializeDto),
+                () => _McsSessionSerializeDao.deleteMcsSessionSerializeDto(UserToken));
         }
 
         /// <summary>
@@ -103,11 +67,10 @@
         /// <param name="context">context of type SessionContext</param>
         public string insertSerializedSessionToDatabaseAndGetUserToken(SessionContext context)
         {
-            logger.debug("Entering McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken()");
             // Starts empty but is only returned after a successful insert, because every failure
             // path rethrows.
             string userToken = string.Empty;
-            try
+            executeWithLogging(nameof(insertSerializedSessionToDatabaseAndGetUserToken), () =>
             {
                 // Seven bytes from the cryptographic generator become fourteen hexadecimal
                 // characters in the token; the generator is disposed as soon as the bytes are
@@ -129,20 +92,38 @@
                     UserToken = userToken,
                     LastUpdTs = DateTime.Now
                 };
-                // Goes through the public insert method, so a DAO failure is wrapped once there
-                // and again by the catch below, giving two nested prefixed exceptions.
-                insertMcsSessionSerializeDto(mcsSessionSerializeDto);
+                // Calls the DAO directly instead of the public insert method, so a DAO failure is
+                // logged and wrapped once, under the name of this method.
+                _McsSessionSerializeDao.insertMcsSessionSerializeDto(mcsSessionSerializeDto);
+            });
+            return userToken;
+        }
+
+        /// <summary>
+        /// This method will run one service operation with the entry, exit and failure reporting
+        /// that every public method shares. Public methods must not call each other inside the
+        /// operation, because the failure would then be reported twice
+        /// </summary>
+        /// <param name="methodName">name of the public method, used in log and exception texts</param>
+        /// <param name="operation">work to run</param>
+        private void executeWithLogging(string methodName, Action operation)
+        {
+            string qualifiedName = "McsSessionSerializeServiceImpl." + methodName + "()";
+            logger.debug("Entering " + qualifiedName);
+            // Any failure is logged with its full ToString and rethrown with a prefixed message
+            // and the original as inner exception, so callers see one exception type; the exit
+            // log line runs only when the operation succeeds.
+            try
+            {
+                operation();
             }
             catch (Exception exception)
             {
-                logger.fatal("Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():" + exception);
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():" + exception.Message, exception);
+                string failurePrefix = "Exception in " + qualifiedName + ":";
+                logger.fatal(failurePrefix + exception);
+                throw new Exception(failurePrefix + exception.Message, exception);
             }
-            finally
-            {
-            }
-            logger.debug("Exiting McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken()");
-            return userToken;
+            logger.debug("Exiting " + qualifiedName);
         }
 
     }
